The settings screen test is hard to read where it sets up the two toolboxes and the maximum size label. The toolboxes come out of a two-step loop that tests the index to choose each one's name and value, then hands them over by array position. The label's slider, text, suffix and refresh wiring are spelled out in the middle of the test body. Make this setup read as plainly as the single sliders and toggles do, so that it is obvious which toolbox carries which value. The screen being built and everything checked must stay exactly the same.

The test assembles the settings screen by hand, and simple controls already read well: one call to Slider or Toggle states a name, a parent and a value. The two composite controls do not. A toolbox setting needs a component plus four fields, and the label needs a component, a Text, three fields and a listener. Both are written out inside the test method, so the interesting numbers are buried in plumbing.

The toolbox part is the worst of it. The loop runs for i equal to 0 and 1, and two of the four fields are chosen by asking whether i is 0. Nothing else in the body differs between the passes except the object name, built from "Tbx" and the index. A loop whose passes are told apart by conditionals is really two calls with different arguments. After it, the array is taken apart again, with tbx[0] going to m_Tbx1 and tbx[1] to m_Tbx2, so a reader has to carry the index across to see which setting ends up where.

That matters because the difference between the two is deliberate. The comment in the loop explains that one toolbox gets 2 and the other 1 so that the final check shows the first one's value reaching the game. If somebody mixes up a conditional or an index, the test could stop proving what it claims to. I want the values 2 and 1 to stand next to the toolbox they belong to, with that explanation directly above them.

So I add a ToolBox helper next to Toggle that takes the object name, the parent, the toolbox name and the forced value. Both toggles are on in both passes today, so they stay fixed inside the helper instead of becoming parameters that every call would fill in the same way. I considered keeping the loop and feeding it from small arrays of names and values, but that only moves the index lookup somewhere else, and two explicit calls are shorter.

Worked through with the current values, the pass with i equal to 0 makes an object called "Tbx0", sets m_Namee to "ToolBox" and gives m_ForceValue a slider at 2. The pass with i equal to 1 makes "Tbx1", with "ToolBox2" and a slider at 1. The calls with "Tbx0", "ToolBox", 2 and with "Tbx1", "ToolBox2", 1 produce the same objects and fields. I keep the zero-based object names even though the fields count from one, since renaming objects is not part of tidying the setup.

Creation order deserves some care. The root's components probably wake in an order that depends on the hierarchy or on when they were added, and I don't want to lean on a guess about that. The helper therefore creates the toolbox first, then Active, Rod and Value, just as the loop body does. Both toolboxes are also still made before ScPuzzleSettings is added to the root. That is why I hold them in two locals for a moment instead of calling the helper directly in the m_Tbx1 and m_Tbx2 assignments.

Parenting is the other detail that is easy to change by accident. In the loop the toggles and the slider hang from root.transform, not from the toolbox object. A helper could naturally nest them under the new toolbox, which would be a different hierarchy, so ToolBox passes on the parent it was given and its summary says so. Nothing reads differently from the components' side.

The label is a smaller case, but it has the same shape. Today the block names set.m_MaxSize twice, once for the m_Slider field and once for the listener, and the two have to agree or the label would show one slider while refreshing on another. A SliderLabel helper takes the slider once and uses it for both. With the suffix " max", moving the slider to 2 calls Refresh on the same label as before, and the expected text is still "2" followed by that suffix.

The rest of the test needs only the Text, to read what the label shows, so that is what SliderLabel returns, and the call site keeps it in a local still called text. The UITextSlider itself is used by nothing except its own wiring and the listener, and the closure keeps hold of it there. I place this helper right after Slider, since the two belong together, and the order of label object, Text object and field setting is preserved.

The opening comment describes the existing helpers as putting each component on its own new child, which stays true for Widget, Slider and Toggle. The two new ones make several objects and wire fields as well, so the comment gets a sentence about them. No new test case is called for, because no behaviour changes: the existing run has to pass as it stands, and the check on the first toolbox's forced value is the one that would catch swapped arguments.

@@ -4,7 +4,8 @@
  * checks the piece values, that every piece shows as a face, and the first toolbox's forced value.
  * The ScLoading and ScPuzzle scenes are registered first, and ScPuzzle is built with the game part
  * through PuzzleScene.GameBuilder. The Widget, Slider and Toggle helpers put each UI component on
- * its own new child of the given parent.
+ * its own new child of the given parent. ToolBox and SliderLabel build on them: they create a
+ * component together with the controls it refers to and wire its fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,40 @@
 		return sl;
 	}
 
+	/// <summary>
+	/// Makes a label that shows the slider's value followed by the suffix and refreshes on every
+	/// change. Returns the Text the label writes to.
+	/// </summary>
+	static Text SliderLabel(string name, Transform parent, Slider slider, string suffix)
+	{
+		UITextSlider label = Widget<UITextSlider>(name, parent);
+		TestKit.SetField(label, "m_Slider", slider);
+		Text text = Widget<Text>("Text", parent);
+		TestKit.SetField(label, "m_Text", text);
+		TestKit.SetField(label, "m_Sufix", suffix);
+		slider.onValueChanged.AddListener(v => label.Refresh());
+		return text;
+	}
+
 	static Toggle Toggle(string name, Transform parent, bool on)
 	{
 		Toggle t = Widget<Toggle>(name, parent);
 		t.isOn = on;
 		return t;
+	}
+
+	/// <summary>
+	/// Makes a toolbox setting with both toggles on and its slider at forceValue. The toggles and
+	/// the slider go under the given parent, beside the toolbox object and not below it.
+	/// </summary>
+	static UItoolBoxConf ToolBox(string name, Transform parent, string toolBoxName, float forceValue)
+	{
+		UItoolBoxConf conf = Widget<UItoolBoxConf>(name, parent);
+		TestKit.SetField(conf, "m_Namee", toolBoxName);
+		TestKit.SetField(conf, "m_IsActive", Toggle("Active", parent, true));
+		TestKit.SetField(conf, "m_IsRod", Toggle("Rod", parent, true));
+		TestKit.SetField(conf, "m_ForceValue", Slider("Value", parent, forceValue));
+		return conf;
 	}
 
 	[Fact]
@@ -74,20 +104,13 @@
 		TestKit.SetField(sel, "m_Scrollbar", Widget<Scrollbar>("Scroll", root.transform));
 		TestKit.SetField(sel, "m_Mat", new Material(Shader.Find("Sprites/Default")));
 		TestKit.SetField(sel, "m_Selector", new GameObject("Selector"));
-		UItoolBoxConf[] tbx = new UItoolBoxConf[2];
-		for (int i = 0; i < 2; i++)
-		{
-			tbx[i] = Widget<UItoolBoxConf>("Tbx" + i, root.transform);
-			// Toolbox 0 gets slider value 2 and toolbox 1 gets 1. The final check expects 2, so it
-			// shows the first toolbox's value reaching the game.
-			TestKit.SetField(tbx[i], "m_Namee", i == 0 ? "ToolBox" : "ToolBox2");
-			TestKit.SetField(tbx[i], "m_IsActive", Toggle("Active", root.transform, true));
-			TestKit.SetField(tbx[i], "m_IsRod", Toggle("Rod", root.transform, true));
-			TestKit.SetField(tbx[i], "m_ForceValue", Slider("Value", root.transform, i == 0 ? 2 : 1));
-		}
+		// The first toolbox gets slider value 2 and the second gets 1. The final check expects 2, so
+		// it shows the first toolbox's value reaching the game.
+		UItoolBoxConf firstTbx = ToolBox("Tbx0", root.transform, "ToolBox", 2);
+		UItoolBoxConf secondTbx = ToolBox("Tbx1", root.transform, "ToolBox2", 1);
 		ScPuzzleSettings set = root.AddComponent<ScPuzzleSettings>();
-		set.m_Tbx1 = tbx[0];
-		set.m_Tbx2 = tbx[1];
+		set.m_Tbx1 = firstTbx;
+		set.m_Tbx2 = secondTbx;
 		set.m_WrittenNbrs = Slider("Written", root.transform, 0);
 		set.m_ColoredNbrs = Slider("Colored", root.transform, 0);
 		// With written and colored at 0 and face at 100, every piece is expected to show as a
@@ -98,13 +121,8 @@
 		set.m_IsArea = Toggle("Area", root.transform, false);
 		set.m_CamFit = Toggle("CamFit", root.transform, true);
 		set.m_PzlSelec = sel;
-		UITextSlider label = Widget<UITextSlider>("MaxSizeLabel", root.transform);
-		TestKit.SetField(label, "m_Slider", set.m_MaxSize);
-		Text text = Widget<Text>("Text", root.transform);
-		TestKit.SetField(label, "m_Text", text);
-		TestKit.SetField(label, "m_Sufix", " max");
 		// The label refreshes on every change, so setting 2 shows "2" plus the suffix " max".
-		set.m_MaxSize.onValueChanged.AddListener(v => label.Refresh());
+		Text text = SliderLabel("MaxSizeLabel", root.transform, set.m_MaxSize, " max");
 		Button load = Widget<Button>("Load", root.transform);
 		load.onClick.AddListener(set.LoadPuzzle);
 		root.SetActive(true);
